A layout tile can select itself on a release whose press it never accepted. If a finger goes down while touch is disabled and touch comes back on before the finger lifts, the tile never lights up, yet it still hands itself to the Selected callback. The same happens when touch is switched off and on again in the middle of a press. Selection should only follow a press the tile accepted, with touch enabled throughout. Turning touch off mid-press should abandon that press and clear its highlight at once, instead of leaving the tile lit until release.

The tile makes its decision at the wrong moment. TouchDownCommand looks at TouchEnabled and, if it is true, sets Highlighted. TouchUpInsideCommand clears Highlighted, looks at TouchEnabled again, and invokes Selected if it is true. Nothing connects the two checks: the release knows whether touch is enabled now, but not whether the press that started the gesture was accepted. The comment above the Selected call says it fires only after a press and release inside the tile, and the code does not enforce that.

Take a concrete sequence. TouchEnabled is false, the finger goes down, TouchEnabled becomes true, the finger lifts inside the tile. Under the present lines the press leaves Highlighted at false, and the release finds TouchEnabled true and calls Selected with the item. The user sees no feedback and still gets a selection. With the press remembered, the first step records nothing, so the release finds no accepted press and Selected is not called.

The second sequence starts with touch enabled. The finger goes down and Highlighted becomes true, then TouchEnabled goes to false and back to true before the finger lifts. Today the setter only stores the value, so the tile stays lit through the disabled stretch and the release selects. I want the switch to false to end the press: Highlighted drops to false at that point, and the later release does nothing. Whoever turns touch off is probably starting something that should not be interrupted, so a gesture from before that moment should not survive it.

The obvious shortcut is to use Highlighted itself as the memory, selecting only if it was true at release. I decide against it because Highlighted is a public, settable display property. A caller that lights a tile for its own reasons would make an unaccepted press count, and one that clears the highlight would cancel a real press. The press is input state and the highlight is how it looks, so I keep a private flag, _pressAccepted, that only the touch handling writes.

Another option is to leave the setter alone and only record the press in TouchDownCommand. That fixes the first sequence but not the second, since the record would outlive the disabled period. The setter is the only place that sees touch go off, so it has to take part. I call SetProperty first, as now, and then drop the press if the new value is false and one is pending. I do not rely on SetProperty returning anything, because I would have to check what the base class offers, and the test on value and the flag is enough.

The condition on the pending press in the setter matters. If turning touch off always cleared Highlighted, a caller that deliberately lights a tile and then disables it would lose its highlight. With the condition, only a press in progress is affected; a tile nobody is pressing keeps whatever Highlighted value it has when touch is disabled.

Three places now finish a press: a release inside, a release outside, and touch being turned off. They all need the flag reset and the highlight cleared, so I put that in one small helper, EndPress, which also reports whether a press had been accepted. Both releases call it unconditionally, so Highlighted is still cleared on every release, just as it is today. The release inside is the only caller that needs the answer.

Order inside the release needs care. The flag is reset before Selected runs, so a callback that turns touch off on this same tile finds no press to drop, and a repeated release cannot select twice from one press. I also keep the TouchEnabled check alongside the new one. It looks redundant, since turning touch off drops the press, but clearing Highlighted may notify a listener, and if that listener disables touch the selection should still be held back, as the present order already ensures.

One assumption needs checking: the views must send TouchDown before TouchUpInside. If some platform's accessibility activation or a UI script fires only the release command, it selects today and would stop selecting. The existing comment about a press and release suggests the pair is the intended contract, but I would confirm it on each platform's tile view before relying on it.

Tests can drive the three commands directly with a counting callback. An ordinary press and release inside should select once and leave Highlighted false; a press followed by a release outside should select nothing. Pressing while disabled, then enabling and releasing, should give zero calls. Pressing, then disabling, should clear Highlighted immediately, and enabling and releasing after that should still give zero calls. A second release without a new press should add none. Finally, setting Highlighted by hand and then disabling touch with no press pending should leave it true. The comments that describe selection as depending only on TouchEnabled at release need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * category in a PrintSettings, then fills in the title, the description, four image names, the
  * paper icons and an automation id; each of these comes from a switch on that category. ZeroMargin
  * and any unlisted category get empty strings. The three touch commands toggle Highlighted. A
- * release inside the tile passes the item to the Selected callback, but only while TouchEnabled is
- * true.
+ * release inside the tile passes the item to the Selected callback, but only if the tile accepted
+ * the press before it and TouchEnabled has stayed true since then.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,34 @@
 
 		/// <summary>
 		/// Starts true, so a newly built tile reacts to touch until a caller turns this off.
+		/// Turning it off also drops a press in progress, so the release that follows selects
+		/// nothing, even if touch is enabled again by then.
 		/// </summary>
 		bool _touchEnabled = true;
 		public bool TouchEnabled
 		{
 			get => _touchEnabled;
-			set => SetProperty(ref _touchEnabled, value);
-		}
+			set
+			{
+				SetProperty(ref _touchEnabled, value);
+				// Without a press in progress, Highlighted keeps whatever value a caller gave it.
+				if (!value && _pressAccepted)
+				{
+					EndPress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from a press made while TouchEnabled is true until that press ends. Kept apart from
+		/// Highlighted, which callers can set for display.
+		/// </summary>
+		bool _pressAccepted;
 
 		Action<LayoutCategoryItem> _selected;
 		/// <summary>
-		/// Receives this item when a touch is released inside the tile while TouchEnabled is true.
+		/// Receives this item when a touch is released inside the tile, provided that the tile
+		/// accepted the press and TouchEnabled has stayed true since then.
 		/// The callback can read Settings to learn the category.
 		/// </summary>
 		public Action<LayoutCategoryItem> Selected
@@ -505,8 +522,9 @@
 
 		private void TouchUpOutSideCommand()
 		{
-			// Touch released outside the tile: the highlight is cleared and nothing is selected.
-			Highlighted = false;
+			// Touch released outside the tile: the press ends, the highlight is cleared and nothing
+			// is selected.
+			EndPress();
 		}
 
 		DelegateCommand _touchUpInside;
@@ -519,18 +537,32 @@
 			// When touch is disabled the item is neither highlighted nor selected.
 			if (TouchEnabled)
 			{
-				// When touch is disabled, a press leaves Highlighted unchanged.
+				// When touch is disabled, a press leaves Highlighted unchanged and is not
+				// remembered, so its release cannot select the item.
+				_pressAccepted = true;
 				Highlighted = true;
 			}
 		}
 
 
+		/// <summary>
+		/// Forgets the current press and clears the highlight. Returns whether the tile had
+		/// accepted a press that was still in progress.
+		/// </summary>
+		private bool EndPress()
+		{
+			var accepted = _pressAccepted;
+			_pressAccepted = false;
+			Highlighted = false;
+			return accepted;
+		}
+
 		private void TouchUpInsideCommand()
 		{
-			// Cleared before the TouchEnabled check, so a highlight set before touch was disabled
-			// still goes away on release.
-			Highlighted = false;
-			if (TouchEnabled)
+			// Ended before the checks, so the highlight goes away on every release and one press
+			// can never select twice.
+			var accepted = EndPress();
+			if (accepted && TouchEnabled)
 			{
 				// Fires only after a press and release inside the tile. Releasing outside goes
 				// through TouchUpOutSideCommand instead.
